When the series being summed for an interval do not all have the same number of samples, the whole interval is thrown away as an invalid 0. A single hour absent from one model's series is enough. The same hour recorded as a missing sample is tolerated, so two forms of one gap give opposite results. An absent time step should count like a missing sample, quality flag included. Series with no samples beside populated ones, or with timestamps the fullest series lacks, must still be refused. So must any series repeating a timestamp, which can slip through today. The traced warning should state the actual cause.

The aggregation takes the sample count of the first series as the expected count and demands that every other series has exactly that many samples. If one differs, it traces a warning about synchronization and hands back a single invalid sample of 0.0 dated at today's UTC midnight. Nothing from the healthy series survives, however small the difference is.

That sits badly with how the same method treats a sample that is present but marked missing. Inside the loop, missing samples are filtered out, the remaining ones are aggregated, and the quality of the result is set to Missing. The comment in the summing code spells out the intent: [1, 2] and [3, missing] give 4 and 2, then a total of 6. A gap is meant to be survivable, but only when somebody has written a placeholder for it.

Take that example with hourly timestamps. The first series holds 1 at 00:00 and 2 at 01:00, and the second holds 3 at 00:00 and nothing else. Today the expected count is 2, the second length is 1, and the outcome is the invalid 0.0. What I want is 4 at 00:00 and 2 at 01:00 with Missing quality, so the total is 6, just as with the placeholder.

The cause is that counting stands in for alignment. Equal lengths say nothing about whether the timestamps agree, which is why a second check on distinct timestamps follows the grouping. Neither check asks the question that matters, namely whether each series' timestamps belong to a common set of time steps. If I ask that directly, one alignment test can replace both.

Simply dropping the checks and grouping over the union of all timestamps would be the shortest route, and I reject it. Two series at 00:00, 01:00, 02:00 and 00:00, 01:00, 02:30 would then yield four results, the last two built from one series each and presented as ordinary gaps. Today the four distinct timestamps do not match the expected three and the input is refused. That protection is worth keeping, because a shifted series is a different problem from an incomplete one.

So I let the longest series define the time steps, and the first one wins when lengths tie. A shorter series is accepted when all its timestamps are among those steps. In the shifted example the lengths tie, the first series is the reference, and 02:30 is not one of its steps, so the input is still refused. In the 4 and 2 example the second series only has 00:00, which the reference knows, so it goes through.

The rule has a limit I accept knowingly. If there are only two series and each lacks a different hour, neither holds the full set, and whichever is the reference finds a stray timestamp in the other. That stays refused, as it is today. Inferring a regular step from the spacing could rescue it, but it would be guesswork for short or irregular series, and it would also accept a series displaced by one whole step. With a third, complete series present, both gaps are tolerated.

An entirely empty series needs its own decision. Formally its timestamps are a subset of anything, so the new rule would wave it through and a model with no data at all would silently contribute nothing. Today its length of 0 differs from the others and the result is invalid, so I keep that with an explicit check. When every series is empty there is nothing to compare, and the method still returns an empty array.

Repeated timestamps are the other hole. Consider one series at 00:00, 00:00, 01:00 and another at 00:00, 01:00, 02:00. Both have length 3 and there are three distinct timestamps, so both present checks pass, and the 00:00 group contains three samples from two series. The first series is counted twice at that hour. A lone series with a repeat is already refused, so testing each series for repeats makes the behaviour uniform instead of dependent on what its neighbours contain.

The quality flag has to change along with the alignment. It currently compares the number of usable samples with the size of the group at that timestamp. With an absent sample the group at 01:00 holds one sample and one is usable, so the comparison finds nothing wrong and the gap disappears. Comparing with the number of series gives 1 against 2 and marks it Missing. For inputs that are fully aligned the group size equals the series count, so the flag comes out as before.

Order deserves some care too. The loop walks the dictionary keys, which in practice follow first appearance. If the first series has 00:00 and 02:00 while the second has all three hours, 01:00 would come last. Walking the reference series instead gives 00:00, 01:00, 02:00. For equally long, aligned series the reference is the first one, so the sequence does not move. Every reference timestamp is certain to have a group, because the groups are built from the same list, so the lookup is safe.

The two present warning texts no longer fit. Saying that a sample is needed for each time step would be false once gaps are allowed, and neither text says which series is at fault. I have the alignment test return a short description, or null when all is well, and trace that. It gives the series position, counted from 1 among those passed in, and for the stray case also the first stray timestamp. The refused result itself stays the same single invalid sample, so whatever detects it today should go on doing so.

For consumers, the visible effect is that some sums that came back as an invalid 0 now come back with a value. The data source that builds a RainRatioEntity through Create keeps its call, and the client information class that reads RainfallSeries, Name and Id is not involved in alignment. A lone rainfall series is its own reference and cannot have a gap relative to itself, so only the multi-series sums probably move. Nothing about method signatures has to change.

Tests should pin the 4 and 2 case with an absent hour, including the Missing quality at 01:00, and run it next to the placeholder variant to show equal values. They should also put the shorter series first and check the order, then confirm refusal for the 02:30 shift, for an empty series beside a populated one and for a repeated timestamp, both alone and paired as above. A case with all series empty and one with complete series guard what must not move. I would avoid asserting the full warning text and check only that the refused result is a single invalid sample.

@@ -150,7 +150,8 @@
                 return InfluxDataSampleHelper.CreateRaw(interval.Start.Value, .0, false);
 
             // Sums the per-timestamp totals over the whole interval. For example, two series [1,
-            // 2] and [3, missing] give per-timestamp sums 4 and 2, then a total of 6.
+            // 2] and [3, missing] give per-timestamp sums 4 and 2, then a total of 6. The total is
+            // the same when the second series has no sample at all for the second timestamp.
             var value = InfluxDataSampleHelper.AggregateDataSamples(
                     AggregationFunction.Sum,
                     sum);
@@ -172,6 +173,11 @@
             return InfluxDataSampleHelper.CreateRaw(interval.Start.Value, .0, false);
         }
 
+        /// <summary>
+        /// Combines the series into one sample per time step. The time steps are those of the
+        /// longest series, and a step that another series lacks is handled like a missing sample
+        /// of that series. Series that cannot be aligned this way give a single invalid sample.
+        /// </summary>
         internal static DataSample<double>[] AggregateTimeSeries(IEnumerable<DataSample<double>[]> timeSeriesData, AggregationFunction aggregationFunction)
         {
             ValidationHelper.IsNotNull(timeSeriesData);
@@ -188,13 +194,14 @@
             if (seriesList.Count == 0)
                 return Array.Empty<DataSample<double>>();
 
-            // Every series must have the same number of samples as the first one. Otherwise a
-            // single invalid sample dated at today's UTC midnight is returned.
-            int expectedCount = seriesList.First().Length;
-
-            if (!seriesList.All(ds => ds.Length == expectedCount))
-            {
-                TraceSource.TraceWarning("Stormwater and collected volume timestamp are not synchronized.");
+            // A series may lack some time steps of the reference series but must not bring others.
+            // Otherwise a single invalid sample dated at today's UTC midnight is returned.
+            var reference = FindReferenceSeries(seriesList);
+            string misalignment = DescribeMisalignment(seriesList, reference);
+
+            if (misalignment != null)
+            {
+                TraceSource.TraceWarning(misalignment);
                 return new DataSample<double>[]
                 {
                     InfluxDataSampleHelper.CreateRaw(DateTime.UtcNow.Date, 0.0, false)
@@ -206,22 +213,15 @@
                     .GroupBy(sample => sample.Time)
                     .ToDictionary(time => time.Key, sample => sample.ToList());
 
-            // The count of distinct timestamps must equal the per-series length. For example, two
-            // 3-sample series with one shifted timestamp give 4 keys and are rejected.
-            if (grouped == null || grouped.Keys?.Count != expectedCount)
-            {
-                TraceSource.TraceWarning("Invalid inputs, a sample is needed for each time step.");
-                return new DataSample<double>[]
-                {
-                    InfluxDataSampleHelper.CreateRaw(DateTime.UtcNow.Date, 0.0, false)
-                };
-            }
-
             var builders = new List<DataSampleBuilder<double>>();
-            foreach (var time in grouped.Keys)
-            {
-                // Missing samples are left out of the aggregate. A timestamp where every sample is
-                // missing produces a missing sample.
+
+            // Follows the reference series, so that a time step absent from the first series still
+            // comes out in its place. Each of these timestamps has a group.
+            foreach (var time in reference.Select(sample => sample.Time))
+            {
+                // Missing samples are left out of the aggregate, and a series without a sample at
+                // this time has nothing in the group. A timestamp where every sample is missing
+                // produces a missing sample.
                 var samples = grouped[time].Where(d => d.IsNotMissing()).ToList();
                 if (samples.Count == 0)
                 {
@@ -243,15 +243,62 @@
                 var builder = new DataSampleBuilder<double>(time, value);
 
                 builder.IsValid = ComputeMethodHelper.GetMergedValidity(samples);
-                // If any series was missing at this time, the quality is marked Missing even
-                // though the value was computed from the remaining samples.
-                builder.Quality = samples.Count != grouped[time].Count ? DataSampleQuality.Missing :
+                // If any series has a missing sample or no sample at this time, the quality is
+                // marked Missing even though the value was computed from the remaining samples.
+                // The group size would not reveal a series that has no sample.
+                builder.Quality = samples.Count != seriesList.Count ? DataSampleQuality.Missing :
                     ComputeMethodHelper.ComputeDefaultDataSampleQualityMethod(samples);
 
                 builders.Add(builder);
             }
 
             return builders.Select(x => x.Build()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the series with the most samples, or the first of them when several are equally
+        /// long. The list must not be empty.
+        /// </summary>
+        private static DataSample<double>[] FindReferenceSeries(List<DataSample<double>[]> seriesList)
+        {
+            var reference = seriesList[0];
+            foreach (var series in seriesList)
+            {
+                if (series.Length > reference.Length)
+                    reference = series;
+            }
+
+            return reference;
+        }
+
+        /// <summary>
+        /// Returns the reason why the series cannot be aligned on the time steps of the reference
+        /// series, or null when they can.
+        /// </summary>
+        private static string DescribeMisalignment(List<DataSample<double>[]> seriesList, DataSample<double>[] reference)
+        {
+            var steps = reference.Select(sample => sample.Time).ToList();
+
+            for (int index = 0; index < seriesList.Count; index++)
+            {
+                string label = $"Series {index + 1} of {seriesList.Count}";
+                var times = seriesList[index].Select(sample => sample.Time).ToList();
+
+                // Without this check a series with no data at all would pass as one long gap.
+                if (times.Count == 0 && steps.Count > 0)
+                    return $"{label} has no sample while other series have some.";
+
+                // A repeated timestamp would be counted twice in the aggregate.
+                if (times.Distinct().Count() != times.Count)
+                    return $"{label} has several samples for the same time step.";
+
+                // For example, 02:30 is a stray timestamp when the reference is on full hours.
+                var strays = times.Except(steps).ToList();
+                if (strays.Count > 0)
+                    return $"{label} is not synchronized with the longest series, first at {strays[0]:s}.";
+            }
+
+            return null;
         }
 
         /// <summary>
